When a user fills in the password change window wrongly, OK reports only the first mistake and does not say which box to go back to. Somebody who mistypes both the original password and the confirmation needs two rounds to find out, in boxes that most likely mask their text. Pressing OK should report every mistake at once, mark each wrong box with its own message and put the cursor in the first one. A mark should go away once the user edits the box it concerns. ZkontrolujHesla must keep returning what it returns today, and an empty new password should still yield one message, not two.

The OK handler asks ZkontrolujHesla for a single string and, if it is not null, shows it in a message box and returns. ZkontrolujHesla stops at the first failed condition, so whatever else is wrong stays unknown until the next press of OK. Nothing in the handler touches the text boxes either, so after the message box closes the user has to work out from the wording which box is meant and go there by hand.

Take a user who logged in with "stare" and enters "jine" as the original password, "nove1" as the new one and "nove2" as its confirmation. Today the message is only "Původní heslo není správné." The user corrects that box, presses OK again and now learns "Nové heslo a jeho potvrzení se neshodují." Both facts are known at the first press; the code just has no way to carry more than one of them.

The root of it is that one method answers for three boxes and its result does not say which box it speaks about. I could have the handler compare the returned text with the known messages to find the box, but that ties behaviour to wording and still yields only one mistake. So I want one check per box, each returning its own text or null, and the handler can then pair every result with its control.

ZkontrolujHesla itself has to stay. It is public and static, and the tests of the main window call it with four strings and compare exact texts. I keep its signature and let it chain the three checks with the null-coalescing operator in the present order: original password, empty new password, confirmation. The first non-null text wins, which is exactly what the early returns do now, and all three passing still gives null. The messages and the trimming stay as they are.

Splitting the conditions brings one trap. In the present method the comparison with the confirmation is only reached when the new password is not empty. Once the checks run independently, a blank new password with a filled confirmation would fail both of them and the user would read two complaints about one omission. The confirmation check therefore passes when the trimmed new password has no length. With "stare", "stare", two spaces and "nove1" the present code says "Nové heslo nesmí být prázdné.", and the new code says the same single thing, with a mark only at tbNoveHeslo.

For the marks I use ErrorProvider from Windows Forms, which the file already imports. It puts an icon next to a control and shows the message as its tooltip, so I need no extra labels and no layout work in the designer. Colouring the background of the boxes would be the other cheap option, but a colour alone does not say what is wrong, and the previous colour would have to be restored afterwards. I turn the blinking off, since a message box already draws attention.

I keep the message box rather than rely on the icons alone. It is how this window speaks today, and with a single mistake its text is the same as before. With more mistakes it holds one message per line, in the order of the checks. For the first example that means the sentence about the original password and, below it, the one about the confirmation, while tbPuvodniHeslo and tbNoveHesloZnovu are both marked.

The marking goes into one method that walks the three boxes next to their results. It calls SetError for every box, including those that pass, where an empty text removes a mark left from an earlier attempt. It also focuses the first box with a mistake and returns the collected messages, so the handler only decides whether to show them or to save. The focus moves before the message box opens; when the box closes, Windows Forms gives focus back to the active control of the window, so the user lands in the right place.

A mark that survives while its box is being rewritten would be misleading, so editing a box clears it. The new password needs slightly more care: whether the confirmation matches depends on both boxes, and the user may well fix a mismatch by changing the new password instead of the confirmation. Editing tbNoveHeslo therefore clears the marks of both, whereas editing the confirmation clears only its own. I considered running the checks again on each keystroke, but then the confirmation would be marked as wrong for most of the time it is being typed. The next press of OK gives the verdict anyway.

ErrorProvider is a component that holds resources of its own and is created in the constructor, outside whatever the designer disposes. I tie it to the Disposed event of the form so it goes away together with the window. It is created after InitializeComponent, when the text boxes already exist, and the handlers are attached at the same point, after the user name has been filled in. The constructor keeps its two parameters, so the main window, which builds the form from the login data, needs no change.

One thing still has to be checked by eye: the icon sits to the right of each box by default, and the form probably has enough margin there, but if it does not, the icon would be cut off and the alignment would need adjusting. The code also treats the three boxes as ordinary controls with Text, TextChanged and Focus, which any Windows Forms input offers, so it does not depend on their exact type.

The existing assertions on ZkontrolujHesla should pass untouched, and I would add a few to hold the order: "stare", "jine", "nove1", "nove2" must still give only the text about the original password, and a blank new password with a filled confirmation must give the text about the empty one. A test of the window itself could fill in the first example, press OK and expect both messages and two marks, but the modal message box makes that awkward, so I would try that part by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AspeClient.Tools;
@@ -22,6 +23,9 @@
         /// <summary>Heslo, kterým se uživatel přihlásil.</summary>
         private string _heslo;
 
+        /// <summary>Značky u chybně vyplněných polí.</summary>
+        private ErrorProvider _znacky;
+
         /// <summary>
         /// Konstruktor okna.
         /// </summary>
@@ -34,6 +38,19 @@
             _jmeno = jmeno;
             _heslo = heslo;
             tbJmeno.Text = jmeno;
+
+            _znacky = new ErrorProvider(this);
+            _znacky.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _znacky.Dispose(); };
+
+            // Úprava pole zruší jeho značku; na novém hesle závisí i shoda s potvrzením.
+            tbPuvodniHeslo.TextChanged += delegate { _znacky.SetError(tbPuvodniHeslo, string.Empty); };
+            tbNoveHeslo.TextChanged += delegate
+            {
+                _znacky.SetError(tbNoveHeslo, string.Empty);
+                _znacky.SetError(tbNoveHesloZnovu, string.Empty);
+            };
+            tbNoveHesloZnovu.TextChanged += delegate { _znacky.SetError(tbNoveHesloZnovu, string.Empty); };
         }
 
         #endregion
@@ -47,18 +64,41 @@
         /// <returns>text chyby, nebo null, jsou-li hesla v pořádku</returns>
         public static string ZkontrolujHesla(string heslo, string puvodniHeslo, string noveHeslo, string noveHesloZnovu)
         {
+            return zkontrolujPuvodniHeslo(heslo, puvodniHeslo)
+                ?? zkontrolujNoveHeslo(noveHeslo)
+                ?? zkontrolujPotvrzeni(noveHeslo, noveHesloZnovu);
+        }
+
+        /// <summary>Vrátí chybu původního hesla, nebo null.</summary>
+        private static string zkontrolujPuvodniHeslo(string heslo, string puvodniHeslo)
+        {
             if ((puvodniHeslo ?? string.Empty).Trim() != (heslo ?? string.Empty).Trim())
             {
                 return "Původní heslo není správné.";
             }
 
-            string nove = (noveHeslo ?? string.Empty).Trim();
-            if (nove.Length == 0)
+            return null;
+        }
+
+        /// <summary>Vrátí chybu nového hesla, nebo null.</summary>
+        private static string zkontrolujNoveHeslo(string noveHeslo)
+        {
+            if ((noveHeslo ?? string.Empty).Trim().Length == 0)
             {
                 return "Nové heslo nesmí být prázdné.";
             }
 
-            if (nove != (noveHesloZnovu ?? string.Empty).Trim())
+            return null;
+        }
+
+        /// <summary>
+        /// Vrátí chybu potvrzení nového hesla, nebo null. Prázdné nové heslo hlásí už
+        /// zkontrolujNoveHeslo, potvrzení se pak neposuzuje.
+        /// </summary>
+        private static string zkontrolujPotvrzeni(string noveHeslo, string noveHesloZnovu)
+        {
+            string nove = (noveHeslo ?? string.Empty).Trim();
+            if (nove.Length > 0 && nove != (noveHesloZnovu ?? string.Empty).Trim())
             {
                 return "Nové heslo a jeho potvrzení se neshodují.";
             }
@@ -71,14 +111,46 @@
         #region Button.
 
         /// <summary>
+        /// Zkontroluje všechna pole, chybná označí a do prvního z nich přesune kurzor.
+        /// </summary>
+        /// <returns>texty chyb v pořadí polí; prázdný seznam, jsou-li hesla v pořádku</returns>
+        private List<string> oznacChyby()
+        {
+            Control[] pole = { tbPuvodniHeslo, tbNoveHeslo, tbNoveHesloZnovu };
+            string[] vysledky =
+            {
+                zkontrolujPuvodniHeslo(_heslo, tbPuvodniHeslo.Text),
+                zkontrolujNoveHeslo(tbNoveHeslo.Text),
+                zkontrolujPotvrzeni(tbNoveHeslo.Text, tbNoveHesloZnovu.Text)
+            };
+
+            List<string> chyby = new List<string>();
+            for (int i = 0; i < pole.Length; i++)
+            {
+                _znacky.SetError(pole[i], vysledky[i] ?? string.Empty);
+                if (vysledky[i] != null)
+                {
+                    if (chyby.Count == 0)
+                    {
+                        pole[i].Focus();
+                    }
+
+                    chyby.Add(vysledky[i]);
+                }
+            }
+
+            return chyby;
+        }
+
+        /// <summary>
         /// Uloží nové heslo, jsou-li zadaná hesla v pořádku.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string chyba = ZkontrolujHesla(_heslo, tbPuvodniHeslo.Text, tbNoveHeslo.Text, tbNoveHesloZnovu.Text);
-            if (chyba != null)
+            List<string> chyby = oznacChyby();
+            if (chyby.Count > 0)
             {
-                MessageBox.Show(chyba, "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Join(Environment.NewLine, chyby.ToArray()), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
